The INCOM protocol class can only encode a packet by putting its frames on the port's transmit queue. A caller that wants to inspect, display or test the encoded bytes therefore has to send them. Please provide a way to get the complete frames for a packet, in transmission order and byte for byte as they would be sent, without queueing anything. Sending should also become all or nothing: today, if building a later frame fails, the earlier frames are already queued and the drive can receive a command without its data. Existing send calls must keep working unchanged.

SendPacket does two jobs at once today: it works out the bytes of each frame, and it hands each frame to P.TxPktQ as soon as that frame is ready. Encoding has no result of its own. The only trace it leaves is whatever has been put on the transmit queue, so a caller that wants to see the bytes has to let them go out on the line.

The same mixing causes a second weakness. One packet can need up to three frames: an addressing frame for a subnetworked packet, the command frame, and a data frame after three particular command codes. Each of them is enqueued before work on the next one starts. If building the data frame throws, the frames before it are already in the queue and nothing takes them back.

A concrete case is a packet with CD 1, INST 3, COMM 0xD and SCOMM 0, whose data frame carries the three SANum bytes. Suppose it also needs the addressing frame, the transmit queue is empty and SANum holds only two bytes. Under the present code the queue grows to one and then to two, and after that reading the third byte throws. The caller gets an exception, yet the addressing frame and the command frame are still waiting to be transmitted, and the drive is told to expect data that never comes.

Both problems have the same cure, which is to separate building from queueing. I move the encoding into a private BuildFrames that collects the finished frames in a local queue and returns it. SendPacket calls BuildFrames first and only then copies the frames to P.TxPktQ, in the same order. With the two-byte SANum, the same exception still reaches the caller, but it leaves BuildFrames before the copying loop starts, so the transmit queue stays at zero.

The new public method, EncodePacket, calls the same BuildFrames and returns the Byte array of each frame as a byte[][]. For the same packet with a complete SANum, it returns three arrays of ten bytes, with the addressing frame first, then the command frame, then the data frame, and P.TxPktQ is not touched. SendPacket with that packet still puts exactly three frames on the queue. A packet that needs neither extra frame gives an outer array of length one.

One alternative is to write a second encoder that only produces bytes. I reject it because the checksum, the digit order and the follow-up conditions would then exist twice, and an inspection method is only worth having if it cannot disagree with what is sent. Another alternative is a flag on SendPacket that suppresses the queueing, but that method returns void, so the flag would still need some other way to hand the frames back.

I also consider returning the ValidPacket objects themselves. They carry callbacks, the port type and the device type, none of which mean anything to a caller that only wants the bytes, and whether that type is meant for use outside this assembly would still have to be checked. Returning strings looks friendlier, but the first byte is the control value 0x02, and a text conversion could replace a byte above 127, which is just the sort of oddity that somebody inspecting a frame wants to see. Plain byte arrays are exact, and the caller can format them as it likes.

The collection inside BuildFrames is a QClass, the alias for System.Collections.Queue that this code already declares. A foreach over that queue yields the items first in, first out, so the order in which frames are built is the order in which they are sent. That order matters, because the addressing frame has to precede the command and the data has to follow it. No new import is needed.

The three data frame branches all finish with the same assignments: the callback and its two parameters, the validity delegate, the name, the response, the port type, the device type and the device type name, followed by the enqueue. Each of those endings has to change its target anyway, so I let them share one private method, AddDataFrame. It assigns the same values and adds the frame to the local queue. That way no branch can be left writing directly to P.TxPktQ, which would break both the inspection and the all or nothing behaviour.

I deliberately leave the addressing frame and the command frame out of AddDataFrame. The addressing frame is not given a port type or device type where it is finished, and the command frame has its own handling of CallBackParm2. Pushing either of them through the shared method would change what the port receives for those frames, and nothing here calls for that. For these two, only the destination of the enqueue changes, and the comment that speaks of the previous frame already being in the queue now speaks of the collected frames.

EncodePacket passes null for the callback, both callback parameters and the name. BuildFrames only stores these values in the frame objects, and EncodePacket throws those objects away after taking the bytes, so a null never reaches the port. BuildFrames still reads P.PortType, so the protocol object needs its port even for pure encoding. I accept that, because the constructor takes the port anyway and the drivers create the object with one.

For callers of SendPacket the signature and the void return type stay as they are. The drivers cast their protocol object to INCOMProtocol and call SendPacket as a plain statement, passing the packet itself as the last callback parameter, and that keeps compiling and queueing the same frames. The one difference they can notice is on failure, where a packet that cannot be encoded completely now leaves nothing behind in the queue. The copying loop takes no lock, so two threads that send through the same port at once can still interleave their frames, just as the separate enqueue calls allow now.

Tests should first compare the two routes. For an ordinary packet, for a subnetworked one and for each of the three command codes with a data frame, the arrays from EncodePacket should equal the Byte arrays that SendPacket puts on the queue, in number, order and content. The same tests should check that EncodePacket leaves the queue count unchanged, and that the data frames still carry the callback, both parameters, the port type and the device type name.

The failure case deserves its own test. A packet with COMM 0xD, SCOMM 0 and a SANum of two bytes should throw from SendPacket, and the transmit queue should hold exactly as many frames afterwards as it did before. A similar packet with COMM 0xC and SCOMM 0x0F should behave the same way, because it ends in the other branch that reads SANum. Two calls to EncodePacket with the same packet should also return separate arrays, so that changing one result cannot affect the next.

@@ -22,6 +22,46 @@
 			Object CBP, Object CBP2,
 			string Name)
 		{
+			// All frames are built before the first one is queued, so a packet that cannot be
+			// encoded completely leaves nothing in the transmit queue.
+			QClass Frames = BuildFrames(Pkt, CB, CBP, CBP2, Name);
+
+			foreach(ValidPacket F in Frames)
+				P.TxPktQ.Enqueue(F);
+		}
+
+
+		/// <summary>
+		/// Returns the frames SendPacket would queue for this packet, in transmission order,
+		/// without queueing them. Each entry holds all ten bytes including STX and checksum.
+		/// </summary>
+		public byte[][] EncodePacket(INCOMPacket Pkt)
+		{
+			QClass Frames = BuildFrames(Pkt, null, null, null, null);
+			byte[][] Bytes = new byte[Frames.Count][];
+
+			int i = 0;
+			foreach(ValidPacket F in Frames)
+			{
+				Bytes[i] = F.Byte;
+				++i;
+			}
+
+			return Bytes;
+		}
+
+
+		/// <summary>
+		/// Builds every frame the packet needs, in transmission order. Does not touch the
+		/// port's transmit queue.
+		/// </summary>
+		private QClass BuildFrames(INCOMPacket Pkt,
+			LLICallback CB,
+			Object CBP, Object CBP2,
+			string Name)
+		{
+			QClass Frames = new QClass();
+
 			// Frame layout: byte 0 STX, byte 1 command digit, bytes 2-7 payload, bytes 8-9
 			// checksum low nibble then high nibble.
 			ValidPacket V = new ValidPacket();
@@ -87,10 +127,10 @@
 				V.Name = Pkt.Name;
 				V.Response = Pkt.Response;
 
-				P.TxPktQ.Enqueue(V);
+				Frames.Enqueue(V);
 
 				// A new frame object is started for the command itself, because the previous one
-				// is already in the queue and must not be overwritten.
+				// is already among the collected frames and must not be overwritten.
 				V = new ValidPacket();
 				V.Byte = new byte[10];
 				V.Byte[0] = 0x02;
@@ -197,7 +237,7 @@
 			V.PortType = P.PortType;
 			V.DeviceType = Pkt.DeviceType;
 			V.DeviceTypeName = Name;
-			P.TxPktQ.Enqueue(V);
+			Frames.Enqueue(V);
 
 			if(Pkt.CD == 1 && Pkt.INST==3 && Pkt.COMM==0 && Pkt.SCOMM==0x0F)
 			{
@@ -243,18 +283,7 @@
 						V.Byte[i] +=7;								//convert to HEX
 				}
 
-				V.CallBack= CB;
-				V.CallBackParm= CBP;
-				V.CallBackParm2= CBP2;
-				IP = new IsPktValid(IsValid);
-				V.IsValid = IP;
-				V.Name = Pkt.Name;
-				V.Response = Pkt.Response;
-
-				V.PortType = P.PortType;
-				V.DeviceType = Pkt.DeviceType;
-				V.DeviceTypeName = Name;
-				P.TxPktQ.Enqueue(V);
+				AddDataFrame(Frames, V, Pkt, CB, CBP, CBP2, Name);
 			}
 			else if(Pkt.CD == 1 && Pkt.INST==3 && Pkt.COMM == 0xD && Pkt.SCOMM==0)
 			{
@@ -293,18 +322,7 @@
 						V.Byte[i] +=7;								//convert to HEX
 				}
 
-				V.CallBack= CB;
-				V.CallBackParm= CBP;
-				V.CallBackParm2= CBP2;
-				IP = new IsPktValid(IsValid);
-				V.IsValid = IP;
-				V.Name = Pkt.Name;
-				V.Response = Pkt.Response;
-
-				V.PortType = P.PortType;
-				V.DeviceType = Pkt.DeviceType;
-				V.DeviceTypeName = Name;
-				P.TxPktQ.Enqueue(V);
+				AddDataFrame(Frames, V, Pkt, CB, CBP, CBP2, Name);
 			}
 			else if(Pkt.CD == 1 && Pkt.INST==3 && Pkt.COMM == 0xC && Pkt.SCOMM==0x0F)
 			{
@@ -343,21 +361,32 @@
 						V.Byte[i] +=7;								//convert to HEX
 				}
 
-				V.CallBack= CB;
-				V.CallBackParm= CBP;
-				V.CallBackParm2= CBP2;
-				IP = new IsPktValid(IsValid);
-				V.IsValid = IP;
-				V.Name = Pkt.Name;
-				V.Response = Pkt.Response;
-
-				V.PortType = P.PortType;
-				V.DeviceType = Pkt.DeviceType;
-				V.DeviceTypeName = Name;
-				P.TxPktQ.Enqueue(V);
-			}
-
-
+				AddDataFrame(Frames, V, Pkt, CB, CBP, CBP2, Name);
+			}
+
+			return Frames;
+		}
+
+
+		/// <summary>
+		/// Completes a data frame that follows its command frame and adds it to Frames.
+		/// </summary>
+		private void AddDataFrame(QClass Frames, ValidPacket V, INCOMPacket Pkt,
+			LLICallback CB,
+			Object CBP, Object CBP2,
+			string Name)
+		{
+			V.CallBack= CB;
+			V.CallBackParm= CBP;
+			V.CallBackParm2= CBP2;
+			V.IsValid = new IsPktValid(IsValid);
+			V.Name = Pkt.Name;
+			V.Response = Pkt.Response;
+
+			V.PortType = P.PortType;
+			V.DeviceType = Pkt.DeviceType;
+			V.DeviceTypeName = Name;
+			Frames.Enqueue(V);
 		}
 
 
